CefWebDownloadHandler2 can follow only one download at a time. Starting a second download, or dismissing its save dialog, wipes the state of the first one. After that, the first download's progress either lands in the second download's window or goes nowhere. Setting Downloading to false cancels whatever happens to be current. A download that CEF stops on its own leaves its window open at its last progress. Closing a progress window does not stop its download.

Each download should have its own window and progress, and each should be cancelled on its own. Downloading should be true only while a download is actually running.

Today CefWebDownloadHandler2 keeps one DownProcess in `_down`, one DownloadEventArgs in `args` and one `_downloading` flag for the whole handler. OnBeforeDownload starts by clearing all three. Only after the save dialog is accepted does it build a new window and a new args object. OnDownloadUpdated never looks at which download an update belongs to. It only checks that `args` and `_down` are not null and then writes into them. Any download that overlaps another is therefore mishandled.

Take download A with id 1, at 40%, and a second download B with id 2 whose dialog the user accepts. Under the present lines `_down` and `args` now point at B's window. A's next update, with PercentComplete 55, moves B's bar to 55. When A completes, B's window jumps to 100 while B is still running. If the user dismisses B's dialog instead, `args` stays null. A then goes on silently to disk and its window freezes at 40. The cause is plain: there is one slot of state for something that CEF can run many times at once.

CEF already gives every download a stable identity in `downloadItem.Id`. I key the state by that id in a ConcurrentDictionary, and System.Collections.Concurrent is already imported at the top of the file. Each entry is a small private DownloadState holding the download's own DownProcess, its own reused DownloadEventArgs and a volatile CancelRequested flag. I considered a plain Dictionary with `lock (this)`, which is what the old Downloading property used. But the flags are written by whatever thread sets Downloading while CEF reads them on its own thread, and the concurrent map handles the enumeration and removal without my own locking.

OnBeforeDownload no longer clears anything. A dismissed dialog simply means this download never gets an entry, so its updates are ignored, and the downloads already running keep their state. When the dialog is accepted, the window is created and shown and the args start at Code 0, as before. Then the state is stored under the id before `callback.Continue` runs, so no update can arrive for an untracked id.

OnDownloadUpdated starts with a TryGetValue on the id and returns when there is no entry. That one check covers three cases: dismissed dialogs, downloads already finished, and the update CEF sends after a cancel. The branches keep their old order, with cancel first, then complete, then progress above 0, and each now works on the state it looked up. I add one branch before "complete" for `downloadItem.IsCanceled`. Under the present lines a download that CEF stops by itself, for a failed transfer or a cancel from elsewhere, matches neither IsComplete nor, usually, a fresh percentage. Its window then stays open forever. In the new branch the window gets Code -1 with its own message "下载已中断", which the existing cancel path shows closes the window. This keeps it apart from "用户取消", which stays the text for a user cancel.

Entries are removed with a small Forget helper as soon as a download reaches an end state: completed, cancelled by request, stopped by CEF, or window closed. Forget uses its own out variable, so a second removal of the same id can never null out the `state` the branch is still using. Removing on cancel fixes a second flaw. Under the present lines, once `_downloading` is false, every later update for that download sends Code -1 again and calls Cancel again. CEF does send at least one more update after a cancel, so the window is told twice, probably the second time after it has closed. That second `_down_OnDownloadEvent` call sits outside any try. Now the entry is gone before CEF's follow-up update arrives, and the window hears about the cancel once.

Downloading stays public with the same type, because host code may set it to false to stop downloading. Its getter now returns true when at least one tracked download has not been asked to stop. Setting it assigns `CancelRequested = !value` on every tracked download. False therefore still means "cancel at the next progress update", now for all running downloads rather than only the latest. Setting it back to true before that update still withdraws the request, just as flipping the old flag did. The caller-visible difference is the getter after a download ends. It used to stay true until the next download began. Now it turns false once the last download completes, is cancelled or is stopped by CEF. Setting it to false with nothing running does nothing, as before.

For cancelling one download out of several, the progress window is the natural handle, since each download now has its own. Under the present lines, closing a DownProcess window does not stop anything. The next update tries `_down.Invoke` on a disposed form, the exception is swallowed by the empty catch, and CEF keeps writing the file. A modeless form shown with Show is disposed when it closes, so `state.Down.IsDisposed` is a dependable sign that the user closed it. In that case I drop the entry and ask CEF to cancel, without trying to tell a window that no longer exists. This check runs before the CancelRequested check so that it never sends to a dead window.

The InvokeRequired-then-Invoke block appears twice today, in the complete branch and the progress branch. With state coming from the map, both would need to capture the right window and args in the lambda. I fold this into a static Report helper that copies `state.Down` and `state.Args` into locals first. I keep the old comment that `_down_OnDownloadEvent` switches threads itself, so the check only saves a second Invoke. The cancel-by-request branch keeps calling `_down_OnDownloadEvent` directly, as it does now. That call is unchanged, so I leave its threading as it was.

Some things stay as they are. The Console.WriteLine traces keep their "##### 1" and "##### 2" prefixes and now read the per-download args. The complete branch still sets ProgressPercentage to 100 without setting Completed. Cancel errors are still swallowed. CombinePath and Trim are untouched. The class summary, which says `args` and `_down` hold only the latest download, becomes false, so I rewrite it. I also rewrite the file's opening description to say each download gets a window of its own.

There are some edge cases. Both IsCanceled and CancelRequested can be true for the same update. The request branch comes first, so the user-cancel message wins, which matches the old order where the flag was tested right after the null check. A download that completes with CancelRequested still set also takes the cancel branch, as the old code did when `_downloading` was false. The map is keyed by uint, since `CefDownloadItem.Id` is probably a uint in this binding, and that still has to be checked when building. If it is not a uint, only the key type changes.

A test should pin down several things. Two downloads with ids 1 and 2 each receive their own percentages in their own windows. Dismissing the dialog for id 2 leaves id 1's updates flowing. Setting Downloading to false produces exactly one Code -1 per running download, followed by no further window calls. An update with IsCanceled produces Code -1 with "下载已中断". Closing a window leads to `callback.Cancel` on the next update for that id only. Downloading reads false after the last download completes.

A second example under the new lines is A at 40% with the user closing A's window. A's next update sees IsDisposed, forgets id 1 and cancels. B keeps reporting into its own window, and Downloading still reads true because B is tracked and not asked to stop.

@@ -6,8 +6,8 @@
  * first reads the download URL's cookies through MyCefCookieVisitor, which sends them as one text
  * message to the top form's window. When the visit cannot start, or finds no cookie within a
  * second, the handler shows a save dialog and runs DownProcess instead. CefWebDownloadHandler2
- * instead lets CEF write the file to a path picked in a save dialog, and feeds CEF's progress into
- * a DownProcess window.
+ * instead lets CEF write each file to a path picked in a save dialog, and feeds CEF's progress
+ * into a DownProcess window of that download's own, so several downloads can run side by side.
  */
 using System;
 using System.IO;
@@ -459,26 +459,54 @@
         }
     }
     /// <summary>
-    /// Lets CEF save the file to a path picked in a save dialog and mirrors CEF's progress into a
-    /// DownProcess window; args and _down hold only the latest download.
+    /// Lets CEF save each file to a path picked in a save dialog and mirrors CEF's progress into a
+    /// DownProcess window of its own. Downloads are told apart by CEF's download id, so several
+    /// can run at once without one overwriting another's window or progress.
     /// </summary>
     public class CefWebDownloadHandler2 : CefDownloadHandler
     {
         /// <summary>
-        /// One args object is reused and changed for every progress update of the current download.
-        /// </summary>
-        private DownloadEventArgs args;
-        private DownProcess _down;
+        /// The progress window and progress args of one running download.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            public DownProcess Down;
+            /// <summary>
+            /// One args object is reused and changed for every progress update of this download.
+            /// </summary>
+            public DownloadEventArgs Args;
+            /// <summary>
+            /// Set when the download should stop; acted on at its next progress update.
+            /// </summary>
+            public volatile bool CancelRequested;
+        }
+
+        /// <summary>
+        /// Running downloads by CEF download id. An entry is added once its save dialog is
+        /// accepted and removed when the download completes, is cancelled, is stopped by CEF or
+        /// has its window closed.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, DownloadState> _downloads = new ConcurrentDictionary<uint, DownloadState>();
         private CefWebBrowser _core;
-        /// <summary>
-        /// Guarded by a lock on this handler object in the Downloading property.
-        /// </summary>
-        private bool _downloading;
-
+
+        /// <summary>
+        /// True while at least one download is running and has not been asked to stop. Setting
+        /// it to false asks every running download to be cancelled at its next progress update;
+        /// setting it back to true before that withdraws the request.
+        /// </summary>
         public bool Downloading
         {
-            get { lock (this) return _downloading; }
-            set { lock (this) _downloading = value; }
+            get
+            {
+                foreach (DownloadState state in _downloads.Values)
+                    if (!state.CancelRequested) return true;
+                return false;
+            }
+            set
+            {
+                foreach (DownloadState state in _downloads.Values)
+                    state.CancelRequested = !value;
+            }
         }
 
         public CefWebDownloadHandler2(CefWebBrowser b)
@@ -488,11 +516,8 @@
 
         protected override void OnBeforeDownload(CefBrowser browser, CefDownloadItem downloadItem, string suggestedName, CefBeforeDownloadCallback callback)
         {
-            // State from any earlier download is cleared first, so if the dialog is dismissed,
-            // OnDownloadUpdated finds args null and ignores the updates.
-            this.Downloading = false;
-            _down = null;
-            args = null;
+            // Downloads already running keep their own state; if the dialog is dismissed, this
+            // download is never tracked and OnDownloadUpdated ignores its updates.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "所有文件(*.*)|*.*";
             saveFileDialog1.FileName = suggestedName;
@@ -503,16 +528,18 @@
             }
             string destfile = saveFileDialog1.FileName;
 
-            _down = new DownProcess();
-            _down.OrgFileName = suggestedName;
-            _down.DownUrl = downloadItem.Url;
-            _down.DestFile = destfile;
-
-            _down.Show();
-            args = new DownloadEventArgs();
-            args.Code = 0;
-
-            this.Downloading = true;
+            DownloadState state = new DownloadState();
+            state.Down = new DownProcess();
+            state.Down.OrgFileName = suggestedName;
+            state.Down.DownUrl = downloadItem.Url;
+            state.Down.DestFile = destfile;
+
+            state.Down.Show();
+            state.Args = new DownloadEventArgs();
+            state.Args.Code = 0;
+
+            // Stored before CEF is told to continue, so no update arrives for an untracked id.
+            _downloads[downloadItem.Id] = state;
 
             // false keeps CEF from showing its own save dialog, since the path is already chosen;
             // the callback is disposed right after.
@@ -524,42 +551,67 @@
 
         protected override void OnDownloadUpdated(CefBrowser browser, CefDownloadItem downloadItem, CefDownloadItemCallback callback)
         {
-            // Ignores updates for downloads whose save dialog was dismissed.
-            if (args == null || _down == null)
+            // Ignores updates for downloads whose save dialog was dismissed and for downloads
+            // that have already completed, been cancelled or been stopped by CEF.
+            DownloadState state;
+            if (!_downloads.TryGetValue(downloadItem.Id, out state))
                 return;
 
-            // When Downloading has been cleared, the window is sent Code -1, which shows the
-            // message and closes it, and CEF is asked to cancel; errors from the cancel are
-            // swallowed.
-            if (!this.Downloading)
-            {
-                //取消下载
-
-                args.Code = -1;
-                args.Message = "用户取消";
-                _down._down_OnDownloadEvent(args);
-
+            // A progress window the user has closed counts as a request to stop its download;
+            // with no window left to tell, CEF is only asked to cancel.
+            if (state.Down.IsDisposed)
+            {
+                Forget(downloadItem.Id);
                 try { using (callback) callback.Cancel(); }
                 catch { }
+                return;
+            }
+
+            // When this download has been asked to stop, its window is sent Code -1, which shows
+            // the message and closes it, and CEF is asked to cancel; errors from the cancel are
+            // swallowed. The entry is dropped first, so the update CEF sends for the cancelled
+            // download is ignored and the window is told only once.
+            if (state.CancelRequested)
+            {
+                //取消下载
+                Forget(downloadItem.Id);
+
+                state.Args.Code = -1;
+                state.Args.Message = "用户取消";
+                state.Down._down_OnDownloadEvent(state.Args);
+
+                try { using (callback) callback.Cancel(); }
+                catch { }
             }
 
             else
-                if (downloadItem.IsComplete)
-                {
+                if (downloadItem.IsCanceled)
+                {
+                    // CEF stopped the download on its own, after a failed transfer or a cancel
+                    // from elsewhere; the window gets Code -1 like a user cancel instead of being
+                    // left open at its last progress.
+                    Forget(downloadItem.Id);
+                    try
+                    {
+                        state.Args.Code = -1;
+                        state.Args.Message = "下载已中断";
+                        Report(state);
+                    }
+                    catch { }
+                }
+                else if (downloadItem.IsComplete)
+                {
+                    // Dropped so the finished download no longer counts in Downloading.
+                    Forget(downloadItem.Id);
                     try
                     {
                         // Completed is not set here, so DownProcess only moves its bar to full on
                         // this event.
-                        args.TotalBytesToReceive = downloadItem.TotalBytes;
-                        args.BytesReceived = downloadItem.ReceivedBytes;
-                        args.ProgressPercentage = 100;
-                        // _down_OnDownloadEvent also switches to the window's thread itself, so
-                        // this check only saves a second Invoke.
-                        if (_down.InvokeRequired)
-                            _down.Invoke(new Action(() => _down._down_OnDownloadEvent(args)));
-                        else
-                            _down._down_OnDownloadEvent(args);
-                        Console.WriteLine("##### 1" + args.ProgressPercentage);
+                        state.Args.TotalBytesToReceive = downloadItem.TotalBytes;
+                        state.Args.BytesReceived = downloadItem.ReceivedBytes;
+                        state.Args.ProgressPercentage = 100;
+                        Report(state);
+                        Console.WriteLine("##### 1" + state.Args.ProgressPercentage);
                     }
                     catch { }
                 }
@@ -569,20 +621,40 @@
                     {
 
                         // Reached only when PercentComplete is above 0; CEF's byte counts and
-                        // percentage are passed to the window as they stand.
-                        args.TotalBytesToReceive = downloadItem.TotalBytes;
-                        args.BytesReceived = downloadItem.ReceivedBytes;
-                        args.ProgressPercentage = downloadItem.PercentComplete;
-                        if (_down.InvokeRequired)
-                            _down.Invoke(new Action(() => _down._down_OnDownloadEvent(args)));
-                        else
-                            _down._down_OnDownloadEvent(args);
-                        Console.WriteLine("##### 2" + args.Code);
+                        // percentage are passed to this download's window as they stand.
+                        state.Args.TotalBytesToReceive = downloadItem.TotalBytes;
+                        state.Args.BytesReceived = downloadItem.ReceivedBytes;
+                        state.Args.ProgressPercentage = downloadItem.PercentComplete;
+                        Report(state);
+                        Console.WriteLine("##### 2" + state.Args.Code);
                     }
                     catch { }
                 }
 
         }
+        /// <summary>
+        /// Drops a download from the tracked set; a second call for the same id does nothing.
+        /// </summary>
+        private void Forget(uint downloadId)
+        {
+            DownloadState removed;
+            _downloads.TryRemove(downloadId, out removed);
+        }
+
+        /// <summary>
+        /// Passes the download's args to its own window. _down_OnDownloadEvent also switches to
+        /// the window's thread itself, so the InvokeRequired check only saves a second Invoke.
+        /// </summary>
+        private static void Report(DownloadState state)
+        {
+            DownProcess down = state.Down;
+            DownloadEventArgs args = state.Args;
+            if (down.InvokeRequired)
+                down.Invoke(new Action(() => down._down_OnDownloadEvent(args)));
+            else
+                down._down_OnDownloadEvent(args);
+        }
+
         /// <summary>
         /// Same joining rules as CefWebDownloadHandler.CombinePath.
         /// </summary>
